The elapsed time that a log timer writes when a segment ends is wrong at both extremes. A run of an hour or more loses its hours, so a long archive job looks as if it took minutes, and anything under a second reads as zero. Long runs should show their full hours and sub-second runs their milliseconds. Every duration in between should keep today's wording.

`Stop(string message)` builds its text from `_stopWatch.Elapsed.Minutes` and `_stopWatch.Elapsed.Seconds`. Those are the component parts of a `TimeSpan`, not totals, so anything carried into the hours or days part is silently dropped. The comment above the call even admits it: 1 hour 2 min 5 sec is logged as "2 min 5 sec". At the other end, both parts are zero for anything shorter than a second, so the message says nothing about how long the work took.

Both ends matter for how the timer is used. The data services wrap it around archiving and saving batches of records, where the count varies. A large archive can probably run past an hour, and a small save probably finishes well within a second. In the first case the log is misleading, because a reader has no hint that an hour is missing; in the second it is merely useless.

The smallest fix would be to swap `Minutes` for a whole number of total minutes, giving "62 min 5 sec". That is correct, but it reads badly for long jobs and does nothing for the short ones. Printing the `TimeSpan` with its default format would cover everything, yet it would change the wording of every ordinary message. I prefer a small private static helper, `FormatElapsed`, that picks the text by duration and leaves the range from one second up to an hour exactly as it is. Because it takes a `TimeSpan`, the result depends only on that value. The stopwatch is still stopped before the text is built, so formatting stays out of the measurement.

Taking 1 hour 2 min 5 sec, the present code logs "2 min 5 sec" and the new code logs "1 hr 2 min 5 sec". For 250 milliseconds, "0 min 0 sec" becomes "250 ms". A run of 2 min 5 sec gives "2 min 5 sec" both ways. The hours part of a `TimeSpan` wraps at 24, so using it alone would repeat the same mistake a day later; I add the days in as 24 hours each, and 25 hours comes out as "25 hr 0 min 0 sec". Fractions of a second are still cut off rather than rounded once the run reaches a full second. A segment shorter than a millisecond reads "0 ms", as does a timer that has measured nothing.

The comment about the dropped hour becomes false, so it has to be rewritten along with the call. A test should pin the boundaries: 999 milliseconds, exactly one second, one tick below an hour, exactly one hour, and 25 hours. The "Elapsed Time:" label and the separator before it stay put, but the text after them takes new shapes at the extremes, so it still has to be checked whether anything parses these log messages.

@@ -306,6 +306,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text for the elapsed time of a timed segment
+        /// </summary>
+        /// <param name="elapsed">The time measured for the segment</param>
+        /// <returns>Milliseconds below one second, otherwise minutes and seconds, led by the hours if there are any</returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Minutes and seconds would both read as zero here, so milliseconds are shown instead.
+            if (elapsed < TimeSpan.FromSeconds(1))
+                return $"{elapsed.Milliseconds} ms";
+
+            // The Hours part wraps at 24, so whole days are counted into the hours.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            string minutesAndSeconds = $"{elapsed.Minutes} min {elapsed.Seconds} sec";
+
+            return hours > 0 ? $"{hours} hr {minutesAndSeconds}" : minutesAndSeconds;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -339,9 +361,9 @@
             // Stopping first means the time spent writing the log entry is not included in the
             // elapsed time.
             _stopWatch.Stop();
-            // Shows only the Minutes and Seconds parts: 1 hour 2 min 5 sec appears as "2 min 5
-            // sec".
-            Log.Info($"{message} | Elapsed Time: {_stopWatch.Elapsed.Minutes} min {_stopWatch.Elapsed.Seconds} sec");
+            // Hours are shown only when there are any: 1 hour 2 min 5 sec appears as "1 hr 2 min 5
+            // sec", and a segment below one second appears in milliseconds.
+            Log.Info($"{message} | Elapsed Time: {FormatElapsed(_stopWatch.Elapsed)}");
         }
 
         #endregion
